Patches kept in subfolders of the patches folder are never offered today. Only XML files lying directly in the folder are read, so a player who drops in a patch collection with one folder per source sees none of those patches. Nothing says they were skipped.

Subfolders should be searched too. Two files with the same name in different subfolders must still count as separate patches. Switches already saved for files directly in the folder, and for the built-in patches, must keep working. A folder picked by mistake, such as a whole drive, must not be walked without limit.

Right now `Discover` lists candidates with `Directory.GetFiles(folder, "*.xml")`. That call looks only at the top level. Each patch is then identified by `Path.GetFileName(file)` together with its Metadata name. That pair is the key `LoadProfile` returns and `Save` writes, and `IsOn` uses it to tell the built-in `Bloodborne.xml` (off by default) from the player's files (on by default). A patch set unpacked as folders therefore contributes nothing. The settings page, the region check and the resolution check all go through `Discover`, so the patches are invisible everywhere.

Searching recursively is the obvious half of the fix. I would use an `EnumerationOptions` with `RecurseSubdirectories`, kept in a static field next to the JSON options. `IgnoreInaccessible` is on by default there, so a locked subfolder is skipped. With `SearchOption.AllDirectories` it would throw `UnauthorizedAccessException` out of the listing, and that exception is not caught around this call. I would also cap `MaxRecursionDepth` at 3. That is deep enough for one folder per source plus some nesting, and it stops the walk if the player points the folder picker at a drive root.

The other half is the key. If I kept `Path.GetFileName`, two subfolders that each hold a `Bloodborne-fixes.xml` with a patch of the same name would collapse into one switch in patches.json. Toggling one would toggle the other. The key becomes the file's path relative to the patches folder, with the directory separator turned into a forward slash so the saved file reads the same on every platform. For a file directly in the folder, the relative path is just the file name. So every existing patches.json entry still matches, and the test's top-level files keep their keys and their on/off results.

The built-in file needs care. When the folder is the default one, the built-in file is already among the files, and its relative path is its name, so nothing changes. Now the search is recursive, though. If the player picks a folder above the engine's patches folder, the built-in file turns up through recursion under a key like `patches/Bloodborne.xml`. The existing full-path check then stops it being inserted a second time. But under that key `IsOn` would treat it as the player's own file and switch it on by default. To avoid that, the key helper checks first whether the file's full path is the built-in's and, if so, returns the bare name, exactly as today. The same branch covers an empty or blank folder. In that case `Path.GetRelativePath` would throw, and the only file in the list is the built-in anyway.

I considered keeping the `File` field as the name and adding a separate subfolder field to the record. That would change the shape of the saved state and every place that builds a `Patch`. Storing a relative path in the existing string keeps patches.json's format and the record's constructor unchanged. The settings page probably shows `File` as text, so it would simply show the subfolder as well, which is useful.

Two examples. Take a folder P holding `a.xml` with a patch "Res 2560x1440", and `community/Bloodborne-fixes.xml` with "Region EU (CUSA00207)". Today `Discover(P)` returns only the first, with File "a.xml", so `RegionChanging(P)` is empty even if the user meant to enable the region patch. With the change both come back, with Files "a.xml" and "community/Bloodborne-fixes.xml". The second is on by default because its key is not `Bloodborne.xml`, so `RegionChanging(P)` reports it. In a folder with only top-level files, the results are identical to today's.

Ordering stays a case-insensitive sort of the full paths. For top-level files that is the same order as now, so the positional test assertions still hold. A copy of `Bloodborne.xml` inside some subfolder other than the engine's counts as the player's file. That seems right, since the player put it there.

The comments change too: the class summary should say subfolders are searched, and the `File` parameter doc no longer describes a bare name. A test should pin down a nested file being found with a slash-separated key, two same-named files in different subfolders keeping separate switches after `Save` and `LoadProfile`, and top-level keys staying bare names.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Third-party patches: shadPS4-format XML files in the patches folder and the engine's built-in
-/// Bloodborne.xml, one patch per Metadata entry. patches.json in the data folder keeps each one's
+/// Bloodborne.xml, one patch per Metadata entry. Subfolders of the patches folder are searched too,
+/// a few levels deep. patches.json in the data folder keeps each one's
 /// switch; the engine reads it as BB_PATCHES_CONFIG.
 /// </summary>
 public static class Patches
 {
-    /// <param name="File">The XML file's name, which together with the name identifies the patch.</param>
+    /// <param name="File">
+    /// The XML file's path below the patches folder with forward slashes (just its name for a file
+    /// directly in the folder or the built-in file), which together with the name identifies the patch.
+    /// </param>
     public sealed record Patch(string Name, string File, string Author, string Note);
 
     private sealed record State(string File, string Name, bool Enabled);
@@ -20,6 +24,12 @@
     private const string BuiltInName = "Bloodborne.xml";
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// Patch sets often come as one folder per source. Locked folders are skipped, and the depth is
+    /// capped so a folder picked by mistake (a whole drive) is not walked to the bottom.
+    /// </summary>
+    private static readonly EnumerationOptions Recursive = new() { RecurseSubdirectories = true, MaxRecursionDepth = 3 };
 
     private static string ConfigFile => Path.Combine(Paths.DataDir, "patches.json");
 
@@ -30,7 +40,7 @@
     public static List<Patch> Discover(string folder)
     {
         var files = Directory.Exists(folder)
-            ? Directory.GetFiles(folder, "*.xml").Order(StringComparer.OrdinalIgnoreCase).ToList() : [];
+            ? Directory.EnumerateFiles(folder, "*.xml", Recursive).Order(StringComparer.OrdinalIgnoreCase).ToList() : [];
         // With the default folder the built-in file is already among them.
         if (Paths.IsPortDir(Paths.PortDir) && File.Exists(BuiltIn) && !files.Any(f => Path.GetFullPath(f) == Path.GetFullPath(BuiltIn)))
             files.Insert(0, BuiltIn);
@@ -41,13 +51,27 @@
             // A broken file is left out rather than hiding the others.
             try { doc = XDocument.Load(file); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException) { continue; }
+            var key = FileKey(folder, file);
             found.AddRange(doc.Descendants("Metadata")
                 .Where(m => (string?)m.Attribute("AppVer") is null or "01.09")
-                .Select(m => new Patch((string?)m.Attribute("Name") ?? "", Path.GetFileName(file),
+                .Select(m => new Patch((string?)m.Attribute("Name") ?? "", key,
                     (string?)m.Attribute("Author") ?? "", (string?)m.Attribute("Note") ?? ""))
                 .Where(p => p.Name.Length > 0));
         }
         return found;
+    }
+
+    /// <summary>
+    /// How a patch file is named in patches.json: its path below the folder with forward slashes, so
+    /// a file directly in the folder keeps its bare name (and its saved switches) while same-named
+    /// files in two subfolders stay apart. The built-in file goes by its name wherever it turns up,
+    /// so it keeps its default of off.
+    /// </summary>
+    private static string FileKey(string folder, string file)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || Path.GetFullPath(file) == Path.GetFullPath(BuiltIn))
+            return Path.GetFileName(file);
+        return Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     /// <summary>The saved switches, by file and name.</summary>
